The column move dialog only offers moves of one column left or right, or a typed position number. Sending a column to the far left or far right of a wide grid means clicking once per column, and going to the far right by number means knowing how many positions there are. The dialog should offer two more buttons, one taking the column straight to the first position and one to the last, wherever it stands and whatever is typed in the box. The box should then show the position reached. Existing buttons keep working as they do.

The dialog moves the grid's current column, and today it knows two kinds of move. The arrow buttons shift it one column at a time, as their help strings say, and the box takes a typed position. Both work well for short distances. Neither suits the very common wish to put a column at one edge of the grid.

Take a grid with eight visible positions, 0 to 7, and a column at position 5. To bring it to the front with the arrows I click left five times. To bring it to the back I click right twice, but only because I happen to know that 7 is the last number. With forty columns the clicking is tedious and the number is a guess, since nothing in the dialog tells the user the highest position.

So I want two buttons beside the arrows, one for each edge. The first question is how they learn where the edge is. For the left it looks easy, because 0 is the natural first position. For the right I need a column count, and the dialog does not hold one. It uses ColumnArr only by index, and the number of entries there would be the wrong figure anyway if some columns are hidden, because the dialog works in visible positions.

Asking the grid for a huge position and hoping it settles on the last one is tempting, but it rests on behaviour I would have to check. The grid may refuse such a request outright instead of bringing it into range. What the dialog already relies on is the single step, so I build on that: repeat single steps until the column stops advancing. Whether a blocked step is refused or answered with the same position, the result is the same, and the column rests at the last place the grid allows.

I use the same routine in both directions, with a step of -1 for the first position and 1 for the last. This treats the left edge with the same care as the right. If the grid keeps some leading column fixed and will not let others pass it, the jump ends just behind it, where repeated clicks on the left arrow would probably end too.

The stopping rule needs to be strict, because a loop driven by another component can hang the window. I do not judge progress by the number that MoveToIndex hands back. After each step I ask the grid for the column's live visible position and compare it with the one before. The loop goes on only if the position has changed in the direction of the step. A column that stays put, or somehow lands on the other side, ends it at once. A real position cannot grow past the last column, so the loop ends.

There is also a lower bound in the loop condition itself. When the next position would be negative, the request is not made at all. From position 5 the jump to the front therefore asks for 4, 3, 2, 1 and 0 and then stops, because 0 plus -1 is below zero. From position 5 to the back it asks for 6 and 7, then for 8. That last request brings no progress, the live position is still 7, the difference is 0, and the loop breaks.

The other point is where the jump starts. The box is the working copy of the position, and the arrows, Cancel and Apply all parse their starting value from it. For a step that makes sense, but for a jump to an edge the typed value has no meaning. If the column is at 5 and someone has typed 2 without applying it, starting from 2 would make the first step right a request for 3, which takes the column the wrong way. So the jump starts from the grid's own answer.

Having read that position, I write it into the box before the first step. This is not only for show. MoveToIndex reads the box again when the grid refuses a move, so leftover text such as "abc" would make it fail on a column already at the edge. With the box overwritten, "abc" on a column at 7 becomes "7", the request for 8 changes nothing, and the box ends up correct. Under the present arrows the same text gives no number to start from.

Keeping every step inside MoveToIndex means the box follows the column throughout, and the check that enables Apply runs whenever that text changes. Cancel still moves the column back to the recorded target, and the jump does not touch that target, so a jump can be undone like any arrow move. The price is that the grid may redraw for each intermediate position. For the number of columns a person handles in a grid I accept that in exchange for not guessing at the grid's limits.

Errors follow the dialog's arrow style: an empty catch, leaving the column wherever the last successful step put it. Since the box is rewritten at each successful step, it still names that place. I keep the new routine private. The grid's menu commands construct this dialog and call MoveLeft and MoveRight on it directly, so those two must stay exactly as they are, and nothing outside needs the jump yet.

The captions need some thought, because the other buttons take their texts from the language resources and I have no entries there for new ones. Plain symbols, "|<<" and ">>|", read the same in every language and match the arrows already used in "<< Влево". For help I point each new button to the topic of the arrow in the same direction. I set no help string, because a fixed sentence would appear in one language only, and the arrow's own sentence speaks of one column and would be wrong.

The layout needs room on the arrow row. I want the order first, left, right, last, so the two arrows move left while keeping their size of 88 by 28, which means their localized captions have the same space as before. The new buttons are 44 wide. The row then runs from 18 to 294, and since the right arrow ends at 296 today, nothing reaches further right than now. The new buttons go into the control collection ahead of the arrows, so that they are not covered by the frame around them, which is probably added later.

A test should pin down a jump from the middle to each edge, a jump when the column is already there, and a jump with "abc" or a stale number in the box, checking both the grid's position and the text. It should also check that Cancel after a jump returns the column to where it started. A grid with a hidden column deserves a case of its own, because there the last visible position and the number of columns differ. Finally, the arrows should still move by exactly one, both from the dialog and from the menu commands.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that moves the grid's current column to another visible position. The grid-taking
  * constructor records the column's starting visible position as the Cancel target and shows it in
- * dfIndex. The left, right and Apply buttons go through MoveToIndex, which asks the grid to move
- * the column and writes the position the grid reports back into dfIndex. OK applies the typed
+ * dfIndex. The left, right, first, last and Apply buttons go through MoveToIndex, which asks the
+ * grid to move the column and writes the position the grid reports back into dfIndex. The first and
+ * last buttons repeat single steps until the column stops advancing. OK applies the typed
  * position, then notifies the grid and re-sorts it. Cancel moves the column back to the recorded
  * target. Apply is enabled only while the typed number differs from that target.
  */
@@ -27,11 +28,18 @@
 		private System.Windows.Forms.Button pbCancel;
 		/// <summary>
 		/// The text box is the working copy of the column's position: MoveLeft, MoveRight, Cancel
-		/// and Apply all parse their starting value from it.
+		/// and Apply all parse their starting value from it. The first and last buttons start from
+		/// the grid's own position instead and overwrite the text.
 		/// </summary>
 		private System.Windows.Forms.TextBox dfIndex;
 		private System.Windows.Forms.Button pbMoveLeft;
 		private System.Windows.Forms.Button pbMoveRight;
+		/// <summary>
+		/// The captions of pbMoveFirst and pbMoveLast are plain symbols, the same in every language,
+		/// so they are set only by the designer code.
+		/// </summary>
+		private System.Windows.Forms.Button pbMoveFirst;
+		private System.Windows.Forms.Button pbMoveLast;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -135,6 +143,18 @@
 			helpProvider.SetHelpKeyword(this.pbMoveRight,
 				nmMUI.nmMUISupportHelp.nmGrid_dlgMoveColumn_Button_pbMoveRight_helpProvider_HelpKeyword);
 
+			// The first and last buttons open the help topic of the arrow in the same direction.
+			// They get no help string, because the arrows' strings speak of a single column.
+			helpProvider.SetHelpNavigator(this.pbMoveFirst,
+				HelpNavigator.Topic);
+			helpProvider.SetHelpKeyword(this.pbMoveFirst,
+				nmMUI.nmMUISupportHelp.nmGrid_dlgMoveColumn_Button_pbMoveLeft_helpProvider_HelpKeyword);
+
+			helpProvider.SetHelpNavigator(this.pbMoveLast,
+				HelpNavigator.Topic);
+			helpProvider.SetHelpKeyword(this.pbMoveLast,
+				nmMUI.nmMUISupportHelp.nmGrid_dlgMoveColumn_Button_pbMoveRight_helpProvider_HelpKeyword);
+
 			helpProvider.SetHelpString(this.pbSetNewIndex,
 						nmMUI.nmMUISupportHelp.nmGrid_dlgMoveColumn_Button_pbSetNewIndex_helpProvider_HelpString);
 			helpProvider.SetHelpNavigator(this.pbSetNewIndex,
@@ -206,6 +226,8 @@
 			this.pbCancel = new System.Windows.Forms.Button();
 			this.pbMoveLeft = new System.Windows.Forms.Button();
 			this.pbMoveRight = new System.Windows.Forms.Button();
+			this.pbMoveFirst = new System.Windows.Forms.Button();
+			this.pbMoveLast = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.pbSetNewIndex = new System.Windows.Forms.Button();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
@@ -258,7 +280,7 @@
 			// pbMoveLeft
 			// 
 			this.helpProvider.SetHelpString(this.pbMoveLeft, "Перемещение столбца на один столбец левее.");
-			this.pbMoveLeft.Location = new System.Drawing.Point(112, 56);
+			this.pbMoveLeft.Location = new System.Drawing.Point(66, 56);
 			this.pbMoveLeft.Name = "pbMoveLeft";
 			this.helpProvider.SetShowHelp(this.pbMoveLeft, true);
 			this.pbMoveLeft.Size = new System.Drawing.Size(88, 28);
@@ -266,10 +288,30 @@
 			this.pbMoveLeft.Text = "<< Влево";
 			this.pbMoveLeft.Click += new System.EventHandler(this.pbMoveLeft_Click);
 			// 
+			// pbMoveFirst
+			// 
+			this.pbMoveFirst.Location = new System.Drawing.Point(18, 56);
+			this.pbMoveFirst.Name = "pbMoveFirst";
+			this.helpProvider.SetShowHelp(this.pbMoveFirst, true);
+			this.pbMoveFirst.Size = new System.Drawing.Size(44, 28);
+			this.pbMoveFirst.TabIndex = 7;
+			this.pbMoveFirst.Text = "|<<";
+			this.pbMoveFirst.Click += new System.EventHandler(this.pbMoveFirst_Click);
+			// 
+			// pbMoveLast
+			// 
+			this.pbMoveLast.Location = new System.Drawing.Point(250, 56);
+			this.pbMoveLast.Name = "pbMoveLast";
+			this.helpProvider.SetShowHelp(this.pbMoveLast, true);
+			this.pbMoveLast.Size = new System.Drawing.Size(44, 28);
+			this.pbMoveLast.TabIndex = 8;
+			this.pbMoveLast.Text = ">>|";
+			this.pbMoveLast.Click += new System.EventHandler(this.pbMoveLast_Click);
+			// 
 			// pbMoveRight
 			// 
 			this.helpProvider.SetHelpString(this.pbMoveRight, "Перемещение столбца на один столбец правее.");
-			this.pbMoveRight.Location = new System.Drawing.Point(208, 56);
+			this.pbMoveRight.Location = new System.Drawing.Point(158, 56);
 			this.pbMoveRight.Name = "pbMoveRight";
 			this.helpProvider.SetShowHelp(this.pbMoveRight, true);
 			this.pbMoveRight.Size = new System.Drawing.Size(88, 28);
@@ -308,6 +350,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.pbCancel;
 			this.ClientSize = new System.Drawing.Size(314, 136);
+			this.Controls.Add(this.pbMoveLast);
+			this.Controls.Add(this.pbMoveFirst);
 			this.Controls.Add(this.pbMoveRight);
 			this.Controls.Add(this.pbMoveLeft);
 			this.Controls.Add(this.pbCancel);
@@ -394,6 +438,51 @@
 			MoveRight();		
 		}
 
+		private void pbMoveFirst_Click(object sender, System.EventArgs e)
+		{
+			MoveToEdge(-1);
+		}
+
+		private void pbMoveLast_Click(object sender, System.EventArgs e)
+		{
+			MoveToEdge(1);
+		}
+
+		/// <summary>
+		/// Visible position the grid itself gives for the current column, whatever dfIndex shows.
+		/// </summary>
+		private int GetVisibleIndex()
+		{
+			return m_grd.GridToVisibleColIndex(m_grd.ColumnArr[m_grd.CurrentColumnIndex].GridIndex);
+		}
+
+		/// <summary>
+		/// Steps the column towards one edge of the grid until it stops advancing. iStep is -1 for
+		/// the first position and 1 for the last.
+		/// </summary>
+		private void MoveToEdge(int iStep)
+		{
+			try
+			{
+				int iIndex = GetVisibleIndex();
+				// Typed text has no meaning here. It is replaced first, because MoveToIndex parses
+				// dfIndex when the grid refuses a step.
+				dfIndex.Text = iIndex.ToString();
+				while(iIndex+iStep >= 0)
+				{
+					MoveToIndex(iIndex+iStep);
+					int iNewIndex = GetVisibleIndex();
+					// No progress in the wanted direction means that the edge is reached.
+					if((iNewIndex-iIndex)*iStep <= 0)
+						break;
+					iIndex = iNewIndex;
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
 		public int MoveLeft()
 		{
 			try
